Several write methods on the service table misbehave when they are given nothing to work on. Adding a service with no properties set throws an index error, and one such entry sinks a whole batch. Deleting by an ID list with no IDs sends invalid SQL, and a spaces-only entry in the list throws. Renaming package items with a blank service code rewrites every item that has no code. In these cases the methods should send no SQL and report that nothing changed. Batches and ID lists should ignore blank entries and process the rest. Non-numeric IDs must still be rejected.

Four methods share one weakness: each assembles SQL from its input without asking whether the input contributed anything. In Add and PiliangAdd the missing part is the column list, in DeleteList it is the ID list, and in UpdatePackageSubGoodsName it is the code that selects the rows. The symptoms differ, but the cause is the same, so I want one rule for all of them: if there is nothing to write or nothing to target, no statement goes out and the result says that nothing changed.

In Add, every property that is not null puts a column name and a comma into filedSql, and the last comma is then cut with Remove(filedSql.Length - 1). With no property set the length is 0, so the call becomes Remove(-1) and throws ArgumentOutOfRangeException. That exception speaks of a string index and tells the caller nothing about an empty service. Testing filedSql.Length just before the insert text is assembled covers the case exactly, because that builder already records whether any column was chosen.

For the result I settle on 0. Add returns an int taken from ExecuteSql, which is the outcome of the insert, and 0 is the natural way to say that no row was written. I consider throwing a clearer ArgumentException, but the other methods here report "nothing happened" through their return value, and a caller that probably compares the result with zero then needs no new handling. The alternative of inserting a row made only of table defaults would create a service nobody described, so I reject it.

PiliangAdd has the same Remove call inside its loop, and there the cost is higher. A batch of three models whose middle one is entirely empty throws while the statements are still being built, so the two good models are never sent either. A blank entry in a batch is most likely an empty line from some input grid or sheet, though that is my inference. I skip that entry and let the others through, which means the example now sends two inserts, in their original order.

The alternative is to reject the whole batch with false as soon as one model is empty. That keeps an all-or-nothing feel, but an empty model holds no data that could be lost, since nothing in it would reach a column. Skipping loses nothing, whereas refusing loses the good rows. The consequence to accept is that true from PiliangAdd no longer implies one row per entry in the list, and the comment at the top of the method has to say so.

Once entries can be skipped, the statement list can end up empty even though the caller passed models. An empty modals list already leads there today and hands an empty list to ExecuteOleDbTran. I do not want to depend on how that helper treats an empty list; it probably returns 0, but that would still have to be checked. Returning false before the call makes the answer certain for both situations and avoids a pointless call to the database helper.

DeleteList has two separate gaps. The first is the empty list: with "" as input the loop never runs, ids stays empty, and the condition reads "where ID in ()", which SQL Server refuses as a syntax error. The second is subtler. RemoveEmptyEntries discards only entries of zero length, so "3, ,7" still yields an entry holding one space. Trim turns it into an empty string, and int.Parse throws FormatException, although "3,,7" is accepted without complaint.

Trimming first and skipping whatever is then empty closes the second gap, and checking ids.Length after the loop closes the first. With the new lines "3, ,7" becomes "3,7", the same list that "3,,7" gives now. An input of " , " has two entries of spaces, both are skipped, and the method returns false without any SQL. The existing example "3, 7,,12" still becomes "3,7,12". The skip has to come before the comma is appended, otherwise a blank entry would leave a stray separator behind.

I deliberately do not move to int.TryParse. An entry such as "abc" is not empty; it is wrong, and quietly ignoring it would delete part of a list the caller got wrong. It keeps throwing FormatException before any delete runs. A null IDlist also behaves as it does now, because Split is still called on it directly. The line I draw is between blank, which means nothing, and malformed, which means a mistake.

UpdatePackageSubGoodsName is the case that damages data instead of failing. It writes the new name to every row whose ItemsCode equals the service code. If the code is an empty string, that condition selects all rows with an empty ItemsCode, and they all take the name of one unrelated service. A null code goes the same way, since it ends up as an empty literal. Spaces need the same treatment, because SQL Server ignores trailing spaces when it compares strings, so I test the trimmed code and return false.

I leave a blank serveName alone. It still points at definite rows through the code, and whether a service may have an empty name is a different question. A caller that renames with a blank code and used to get true now gets false. I think that is right, because no service was identified, and false from this method already covers the situation where no package item matched.

Tests should pin each boundary. Add with an empty model returns 0, and with only ServeName set it still inserts. PiliangAdd with a blank model between two good ones inserts two rows, and with only blank models or an empty list it returns false. DeleteList returns false for "" and " , ", deletes 3 and 7 for "3, ,7", and throws for "3,abc" with both rows intact. For the rename, a package item with an empty ItemsCode must keep its name when the code passed in is null, empty or spaces.

@@ -6,7 +6,8 @@
  * DbHelperSQL.ExecuteOleDbTran. Reads turn DBNull columns into empty strings for text properties
  * and leave nullable numeric and date properties unset. String values pass through SqlText before
  * they are placed inside quotes. The class keeps no state, so instances are interchangeable and
- * calls need no particular order.
+ * calls need no particular order. An insert without any values, a delete by list without any IDs
+ * and a package rename without a service code send no SQL and report that nothing changed.
  */
 using System;
 using System.Data;
@@ -192,10 +193,15 @@
                 valueSql.Append("'" + model.Costing.ToString() + "',");
             }
 
+            // With every property null there is no column to insert, so no SQL is sent and the
+            // result is 0, meaning that no row was added.
+            if (filedSql.Length == 0)
+            {
+                return 0;
+            }
+
             strSql.Append("insert into ServeInfo(");
-            // Removes the trailing comma left by the last appended column. If every property is
-            // null, filedSql is empty, Remove(-1) throws ArgumentOutOfRangeException and no SQL is
-            // sent.
+            // Removes the trailing comma left by the last appended column.
             strSql.Append(filedSql.ToString().Remove(filedSql.Length - 1));
             strSql.Append(")");
             strSql.Append(" values (");
@@ -423,23 +429,35 @@
         public bool DeleteList(string IDlist)
         {
             // Rebuilds the comma-separated ID list from parsed integers. For example "3, 7,,12"
-            // splits into 3, 7 and 12 (the empty entry is dropped) and becomes "3,7,12".
+            // splits into 3, 7 and 12 (the empty entry is dropped) and becomes "3,7,12". An entry
+            // made of spaces only is dropped as well, so "3, ,7" becomes "3,7".
             StringBuilder ids = new StringBuilder();
             // IDlist must not be null, because Split is called on it directly.
             foreach (string item in IDlist.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                string idText = item.Trim();
+                // RemoveEmptyEntries keeps entries that hold only spaces, so they are skipped
+                // here, before a separator is written for them.
+                if (idText == "")
+                {
+                    continue;
+                }
                 if (ids.Length > 0)
                 {
                     ids.Append(",");
                 }
-                // Each entry is trimmed and parsed as an int; a non-numeric entry such as "abc"
+                // Each remaining entry is parsed as an int; a non-numeric entry such as "abc"
                 // throws FormatException before any delete runs.
-                ids.Append(int.Parse(item.Trim()).ToString());
+                ids.Append(int.Parse(idText).ToString());
+            }
+            // Without any ID the condition would read "in ()", which SQL Server rejects as a
+            // syntax error, so nothing is sent and the result is false.
+            if (ids.Length == 0)
+            {
+                return false;
             }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from ServeInfo ");
-            // An input with no numbers leaves ids empty, giving "in ()", which SQL Server rejects
-            // as a syntax error.
             strSql.Append(" where ID in (" + ids.ToString() + ")  ");
             int rows = DbHelperSQL.ExecuteSql(strSql.ToString());
             // True when at least one listed ID was deleted; IDs with no matching row are ignored.
@@ -913,6 +931,13 @@
         {
             // Copies a new service name into two tables that store the name next to the service
             // code, so their rows keep showing the current name after a rename.
+            // A blank code names no service, but it would match every row whose ItemsCode is
+            // empty and give all of them this name, so nothing is sent. Codes of spaces only are
+            // included because SQL Server ignores trailing spaces when comparing.
+            if (serveCode == null || serveCode.Trim() == "")
+            {
+                return false;
+            }
             List<string> strSql = new List<string>();
             // Sets ItemsName in PackageItems for every row whose ItemsCode equals the service
             // code; both values are quoted through SqlText.
@@ -934,8 +959,9 @@
         /// </summary>
         public bool PiliangAdd(List<MRMFMDL.ServeInfo> modals)
         {
-            // Builds one insert statement per model, using the same column rules as Add, and runs
-            // them all with one ExecuteOleDbTran call instead of one ExecuteSql call each.
+            // Builds one insert statement for each model that has a value to insert, using the
+            // same column rules as Add, and runs them all with one ExecuteOleDbTran call instead
+            // of one ExecuteSql call each. True therefore does not promise one row per model.
             List<string> strSqlList = new List<string>();
             for (int i = 0; i < modals.Count; i++)
             {
@@ -1066,9 +1092,15 @@
                     valueSql.Append("'" + model.Costing.ToString() + "',");
                 }
 
+                // A model with every property null has no column to insert; it is skipped so that
+                // the other models in the batch are still added.
+                if (filedSql.Length == 0)
+                {
+                    continue;
+                }
+
                 strSql.Append("insert into ServeInfo(");
-                // A model with every property null throws ArgumentOutOfRangeException here, before
-                // any statement in the batch is sent.
+                // Removes the trailing comma left by the last appended column, as in Add.
                 strSql.Append(filedSql.ToString().Remove(filedSql.Length - 1));
                 strSql.Append(")");
                 strSql.Append(" values (");
@@ -1078,8 +1110,13 @@
                 strSqlList.Add(strSql.ToString());
 
             }
-            // An empty modals list passes an empty statement list; the method returns true only
-            // when ExecuteOleDbTran returns a positive count.
+            // An empty modals list, or one with only empty models, leaves no statement to run.
+            if (strSqlList.Count == 0)
+            {
+                return false;
+            }
+            // Otherwise the method returns true only when ExecuteOleDbTran returns a positive
+            // count.
             return DbHelperSQL.ExecuteOleDbTran(strSqlList) > 0;
 
 
